When a registered observer throws while handling a queued event, the collector drops the exception and nobody learns of it. A view can fail on every generic event or live data batch and simply look stale. Code that holds the collector should be able to find out which observer failed, on which event and with what exception. Event order and delivery to the other observers must stay as they are.

Each delivery loop starts one task per registered observer, and the task body is a bare call to `NotifyOther` or `NotifyLiveData`. If that call throws, the exception ends up in the faulted task. In the generic loop `Task.WaitAll` then turns it into an `AggregateException`, which the comment there openly says is dropped. Swallowing it is right for the loop, because one broken view must not stop delivery to the others. The cost is that the failure disappears together with the two facts that would make it useful: whose observer it was and what it was handling.

The `catch (AggregateException)` looks like the natural place to report from, but by then the exceptions are detached from the observers. I would have to pair the tasks with the snapshot by index and unwrap each one, in both loops. Inside the task, the observer info, the event and the exception are all at hand. So I route both calls through one small helper, `NotifyObserver`, which runs the notification, raises `ObserverFailed` if it throws, and rethrows. The rethrow keeps the task faulted, so the waiting code sees what it sees today. Adding a failure callback to the observer contract would force every implementer to change, and the failing view is the wrong party to tell anyway.

Take observers 0 and 1, where 0 throws an `InvalidOperationException` on a generic event. Today observer 1 handles the event, the exception is dropped, and nothing records that 0 failed. With the helper, observer 1 still handles it, and a handler also receives an `ObserverId` of 0, the event itself and the `InvalidOperationException`. If both observers throw, there are two reports, one per observer. With no handler attached, the null-conditional call does nothing and the outcome is the same as now.

The handler runs on the delivering task, which has consequences. If it throws, its exception faults that same task and is absorbed like an observer's would be, so a bad handler cannot end the loop. A slow handler does hold back the next event, because the loop waits for every task; the doc comment says so. Two observers failing together can also raise the event concurrently, so handlers must tolerate that. `ObserverId` is the most useful key, since it is the value callers pass to `UnSubscribe`. The configuration load and switch tasks poll `IsObserverProcessingMessages`, and an observer that throws midway probably can leave its flag set, so being able to identify it matters there too. I type `Event` as `object` because the two loops carry different event types.

A test should subscribe a throwing observer and a recording one, emit one event, and check that a single failure arrives with the throwing observer's id, the emitted event and the thrown exception, while the recording observer still gets the event. A second case with a throwing handler should show that a later event is still delivered. The collector is a shared instance, so tests must detach their handlers afterwards.

@@ -224,6 +224,32 @@
         }
 
 
+        public class ReactiveObserverFailure
+        {
+            public int ObserverId { get; set; }
+            public object Event { get; set; }
+            public Exception Exception { get; set; }
+        }
+
+        /// <summary>
+        /// Raised when an observer throws while handling a queued event. Handlers run on the
+        /// delivering task, possibly several at once, and the next event waits for them.
+        /// </summary>
+        public event Action<ReactiveObserverFailure> ObserverFailed;
+
+        private void NotifyObserver(ReactiveObserverInfo obs, object evt, Action notify)
+        {
+            try
+            {
+                notify();
+            }
+            catch (Exception ex)
+            {
+                ObserverFailed?.Invoke(new ReactiveObserverFailure() { ObserverId = obs.ObserverId, Event = evt, Exception = ex });
+                throw;
+            }
+        }
+
         private async Task NotifyEventsAsync()
         {
             // OutputAvailableAsync only waits for an item; the item is taken only when at least
@@ -238,13 +264,13 @@
                     // ToList takes a snapshot, so observers added or removed during delivery do
                     // not change this round.
                     foreach (var obs in _registerdReactiveObserver.Values.ToList())
-                        tasks.Add(Task.Factory.StartNew(() => obs.Observer.NotifyOther(evtModel)));
+                        tasks.Add(Task.Factory.StartNew(() => NotifyObserver(obs, evtModel, () => obs.Observer.NotifyOther(evtModel))));
 
                     try
                     {
                         // Waiting for all tasks keeps events in order, since the next one is not
                         // taken until every observer has handled this one; exceptions thrown by
-                        // observers are dropped.
+                        // observers were already reported by NotifyObserver and are dropped here.
                         Task.WaitAll(tasks.ToArray());
                     }
                     catch (AggregateException)
@@ -264,7 +290,7 @@
 
                     var tasks = new List<Task>();
                     foreach (var obs in _registerdReactiveObserver.Values.ToList())
-                        tasks.Add(Task.Factory.StartNew(() => obs.Observer.NotifyLiveData(liveDataBaseEvent)));
+                        tasks.Add(Task.Factory.StartNew(() => NotifyObserver(obs, liveDataBaseEvent, () => obs.Observer.NotifyLiveData(liveDataBaseEvent))));
 
                     try
                     {
